The insert buttons for memo slots 2 and 3 only find the blank memo template when it sits in the process's current working directory. If the program is started from a shortcut or at logon with another working folder, inserting a memo fails with a file-not-found error. The template shipped next to the program should be used as a fallback. A template in the working directory should still take priority.

Both insert handlers copy the template with File.Copy("tegaki_master.bmp", tegakisyori_gazou_path, true). That relative name resolves against the process's current working directory, not the folder the executable lives in. Whether inserting works therefore depends on how the program was started. A CTI popup is likely launched automatically or from a shortcut whose working folder is not the install folder. In that case Copy throws, the catch shows the exception message, and Paint never opens. The user cannot add a memo to slot 2 or 3 at all.

The simplest fix would be to always read the template from Application.StartupPath. That would silently change behaviour for anyone who relies on a template in the working directory today, for example a customised template placed there. So I keep the working-directory lookup first. Only when File.Exists reports nothing there do I try Path.Combine(Application.StartupPath, "tegaki_master.bmp"), and I use it only if it exists. If neither exists, the original relative name is still passed to Copy. The failure, its exception and the message shown by the existing catch stay exactly as they are now. System.Windows.Forms is already imported, so Application.StartupPath needs no new using. The two handlers are written as separate copies throughout, so I put the same few lines in each rather than adding a shared helper. The slot 1 insert handler is probably defined elsewhere in the form and should be checked to behave the same.

Take a working directory with no template and an install folder that has one. Today Copy looks for tegaki_master.bmp in the working directory, throws a FileNotFoundException, the error box appears, and txt_tegaki_file_name_2 stays unchanged. With the fallback, the install-folder template is copied to tegaki_master_2.bmp in the application-data folder. Paint opens on it, and afterwards the text box reads "tegaki_master_2.bmp" and pic_tegaki_2 shows the drawing. If the working directory does contain the template, both versions copy that same file, so nothing changes for such setups.

Edge cases: when the working directory equals the startup folder, the first check already succeeds. When both folders hold a template, the working-directory one wins, as before. Slot 3 gets identical logic with its own target name, tegaki_master_3.bmp. The comments above each Copy currently say the template comes from the working directory. I rewrite them to describe the fallback order and the unchanged failure path.

A test should pin down the resolution order. With Environment.CurrentDirectory set to an empty temporary folder and a template beside the test executable, the insert must not report a missing file. With a distinct template in the working directory, that file's content must end up in the slot's copy. The handlers wait on Paint, so such a test probably needs the lookup exercised in a way that does not start Paint. That still has to be worked out.

@@ -219,10 +219,20 @@
                 // Slot 2 always uses the same file name, so each insert overwrites the previous
                 // drawing for this slot.
                 string tegakisyori_gazou_path = app_folder + "tegaki_master_2.bmp";
-                // The template is read by a relative path, so it comes from the process's current
-                // working directory; if it is missing, Copy throws and the error is shown by the
-                // catch below.
-                System.IO.File.Copy("tegaki_master.bmp", tegakisyori_gazou_path, true);
+                // The template is looked for in the process's current working directory first; when
+                // it is not there, the copy next to the executable is used, so starting the program
+                // from another folder still finds it. If neither exists, Copy throws for the
+                // relative name and the error is shown by the catch below.
+                string template_path = "tegaki_master.bmp";
+                if (!System.IO.File.Exists(template_path))
+                {
+                    string startup_template_path = System.IO.Path.Combine(Application.StartupPath, "tegaki_master.bmp");
+                    if (System.IO.File.Exists(startup_template_path))
+                    {
+                        template_path = startup_template_path;
+                    }
+                }
+                System.IO.File.Copy(template_path, tegakisyori_gazou_path, true);
                 Process p = new Process();
                 p.StartInfo.FileName = @"MSPAINT.EXE";
                 p.StartInfo.Arguments = "\"" + tegakisyori_gazou_path + "\"";
@@ -349,9 +359,18 @@
                 // The name is fixed per slot, so this slot's earlier drawing is replaced on every
                 // insert.
                 string tegakisyori_gazou_path = app_folder + "tegaki_master_3.bmp";
-                // The template comes from the current working directory and overwrites the slot's
-                // copy.
-                System.IO.File.Copy("tegaki_master.bmp", tegakisyori_gazou_path, true);
+                // The template comes from the current working directory, or from the executable's
+                // folder when the working directory has none, and overwrites the slot's copy.
+                string template_path = "tegaki_master.bmp";
+                if (!System.IO.File.Exists(template_path))
+                {
+                    string startup_template_path = System.IO.Path.Combine(Application.StartupPath, "tegaki_master.bmp");
+                    if (System.IO.File.Exists(startup_template_path))
+                    {
+                        template_path = startup_template_path;
+                    }
+                }
+                System.IO.File.Copy(template_path, tegakisyori_gazou_path, true);
                 Process p = new Process();
                 p.StartInfo.FileName = @"MSPAINT.EXE";
                 p.StartInfo.Arguments = "\"" + tegakisyori_gazou_path + "\"";
